The dispatch settings carry an on-board job limit, a flag that switches the limiter on, and a flag that says whether street hails count towards it, but nothing brings the three together. Any code that wants to know whether a vehicle can take another job has to combine them itself, and could easily apply the limit while the limiter is off or miscount street hails. Let the settings answer, for a given number of dispatched and street hail jobs on board, how many more jobs fit and whether the limit is reached. Decoding and existing properties must stay unchanged.

The class exposes three facts about on-board jobs: OnboardJobCountLimit, which is an integer starting at 1, and the two booleans OnboardJobCountLimiter and StreetHailQualifiesinOnboardJobCount, each read from its bit in Flags. They only mean something together. The number is a limit when the limiter is on, and what it is compared with depends on the street hail flag. Nothing in the present lines states that relation, not even a comment on the limit property.

The trap is that the limit always looks valid. The parser reads the limit byte without looking at the limiter flag, and Math.Max raises a zero byte to 1, so a module with the limiter off still yields a limit of at least 1. A caller comparing a job count with OnboardJobCountLimit alone would then hold a vehicle to one job although the configuration asks for no limit at all. Forgetting the street hail flag is the quieter version of the same mistake.

I want the rule to live beside the flags it depends on. The cover removals already work this way: their properties turn raw bits into an answer about jobs, so a caller need not know the polarity of each bit. The on-board limit deserves the same treatment, except that the answer also depends on what is in the vehicle. That rules out a plain property, so I take the two counts, dispatched and street hail, as arguments and keep the settings object free of live job state.

Two questions are worth answering. One is how many more jobs fit, the other is whether the limit is reached. For the first I return a nullable integer, with null meaning that no limit applies. Returning int.MaxValue would also work arithmetically, but it would look absurd if a caller displayed it, and zero would say the opposite of the truth. The second is then simply whether the remaining number equals zero. A null compared with zero is false in C#, so a disabled limiter is never reported as reached, without a second check of the flag.

Take a limit of 2, the limiter on, one dispatched job and one street hail. Today the object gives back 2 and two booleans, and the caller does the rest. With the new members, if street hails do not qualify, the counted total is 1, one job remains and the limit is not reached. If they do qualify, the total is 2, nothing remains and the limit is reached. With the limiter off, the same counts give null and false, whatever the street hail flag says.

The vehicle may already hold more than the limit, for instance three counted jobs against a limit of 2, perhaps because the configuration changed during a shift. The subtraction gives minus one, which I floor at zero so that the limit still reads as reached. Without that floor the equality test would wrongly say there is room. The limit property keeps its public setter, so a caller can still assign zero; the new members then report no room even for an empty vehicle, which is the literal meaning of that value, and I see no reason to reinterpret it.

The decoding itself must not move. The limit byte is consumed whether or not the limiter is on, and the byte index advances past it either way; making that read conditional could misalign whatever follows. I only extend the comment there to say so, since the new members make the distinction between a stored limit and an enforced one matter. The limit property gets a short description for the same reason, and the file's opening summary should mention the new answer.

Tests should cover the limiter off with counts above the limit, the limiter on just below, at and above the limit, and the same mixed counts with the street hail flag clear and set. Parsing a module with a zero limit byte and the limiter on should leave room for exactly one job in an empty vehicle. Any existing code that does this comparison for itself could move over later, but that still has to be checked and nothing forces it, because every current member keeps its name and value.

@@ -1,7 +1,8 @@
 /*
  * Decodes the dispatch module, which is a flags block followed by one byte giving the on-board job
  * limit. From those flags it works out which rejected or recalled jobs are removed from auto cover
- * and from manual cover.
+ * and from manual cover. Together with the limit they also tell how many more jobs the vehicle may
+ * take on board.
  */
 using System;
 
@@ -25,6 +26,10 @@
 
 		public Flag Flags { get; private set; }
 
+		/// <summary>
+		/// The configured limit on its own. It only applies while OnboardJobCountLimiter is set;
+		/// use GetRemainingOnboardJobs or IsOnboardJobLimitReached to have the flags respected.
+		/// </summary>
 		public int OnboardJobCountLimit { get; set; } = 1;
 
 		/// <summary>
@@ -44,6 +49,37 @@
 
 		public bool StreetHailQualifiesinOnboardJobCount => (Flags & Flag.StreetHailQualifiesinOnboardJobCount) == Flag.StreetHailQualifiesinOnboardJobCount;
 
+		/// <summary>
+		/// How many more jobs fit on board, given the jobs already there. Null means that the
+		/// limiter is off and no limit applies. Never negative, even when the vehicle already
+		/// holds more jobs than the limit allows.
+		/// </summary>
+		public int? GetRemainingOnboardJobs(int dispatchedJobs, int streetHailJobs)
+		{
+			if (!OnboardJobCountLimiter)
+				return null;
+
+			int countedJobs = CountQualifyingJobs(dispatchedJobs, streetHailJobs);
+			return Math.Max(0, OnboardJobCountLimit - countedJobs);
+		}
+
+		/// <summary>
+		/// True when the limiter is on and no further job fits on board. Always false when the
+		/// limiter is off.
+		/// </summary>
+		public bool IsOnboardJobLimitReached(int dispatchedJobs, int streetHailJobs)
+		{
+			return GetRemainingOnboardJobs(dispatchedJobs, streetHailJobs) == 0;
+		}
+
+		// Dispatched jobs always count towards the limit, street hails only when their flag is set.
+		private int CountQualifyingJobs(int dispatchedJobs, int streetHailJobs)
+		{
+			return StreetHailQualifiesinOnboardJobCount
+				? dispatchedJobs + streetHailJobs
+				: dispatchedJobs;
+		}
+
 		public VehicleDispatchSettings(ulong flags)
 		{
 			_settingFlags = new MoreFlags(flags);
@@ -62,6 +98,8 @@
 			_settingFlags.Parse(bytes, ref byteIndex);
 			Flags = (Flag)_settingFlags.ToUInt32();
 			// A zero byte is raised to 1, so the limit is never below 1; a byte of 5 gives 5.
+			// The byte is read even when the limiter flag is clear; the limit is then stored but
+			// not enforced.
 			OnboardJobCountLimit = Math.Max(1, Convert.ToInt32(bytes[byteIndex++]));
 		}
 	}
